The font editor shows the font as a name and size in a text box, but whatever is typed there is thrown away. Changing "Arial 8.25" to "Arial 12" and closing the editor writes the old font back, and the font dialog also opens on the old font. Typed text should count as an edit, both on closing and when the dialog is opened. Style, unit and character set should carry over. Text that does not give a usable font and size should leave the font as it was and show its description again. Untouched text must keep the same font.

The control holds two things that can drift apart: the font in m_kEditFont and its description in FontNameTB. The EditFont setter writes the description from the font, but nothing goes the other way. Close copies m_EditControl.EditFont into the property, and that getter returns the stored field without looking at the box. FontLaunchButton_Click does the same when it seeds the dialog. So a user who types a new size sees it on screen and then loses it without any sign.

Take a property holding Arial at 8.25, in a culture with a decimal point. The box shows "Arial 8.25". If the user changes it to "Arial 12" and the editor closes, the present lines assign the 8.25 font again. With the new lines, Close first calls ApplyText, which splits the text at the last space, reads 12 as the size and Arial as the family, and stores the new font through EditFont. The assignment that follows then writes Arial 12.

Making the box read-only would also end the mismatch, but it would take away the quickest way to change a size and leave the dialog as the only route. I prefer to honour the text, since the description already has a simple shape that can be read back. I also don't want to parse on every keystroke: halfway through typing "Arial 12" the text reads "Arial 1", and the setter would rewrite the box under the user's hands. Applying the text at the two moments when the font is actually consumed avoids that.

Parsing has to mirror formatting. Size.ToString() follows the current culture, so the size is read with NumberFormatInfo.CurrentInfo, and a German user who sees "Arial 8,25" can edit it in that form. Only a decimal point is allowed in the number, so signs and thousands separators are refused; with an English culture "Arial 8,25" is rejected instead of turning into 825. Splitting at the last space keeps names such as "Microsoft Sans Serif" whole. A name without a size is not accepted, because a family name can itself end in a number and guessing would be unreliable.

The font is built from a FontFamily, not from a name string. The Font constructor that takes a name silently substitutes a default family when the name is unknown, so a typo would store a font nobody chose. FontFamily throws an ArgumentException instead, and the Font constructor throws the same type for a zero size or a style the family lacks. Catching that one exception covers all of these, and ApplyText then assigns the current font again, which restores its description. "Nosuchfont 12" therefore ends up showing "Arial 8.25" again, provided no such family is installed.

The text carries only name and size, so the rest must come from the current font. Style, Unit, GdiCharSet and GdiVerticalFont are passed along; otherwise resizing a bold font would quietly make it regular, and a pixel-sized font would be reinterpreted in points. Text that still equals the description returns early, so an untouched editor hands back the very same Font object and no precision is lost by going through a string. A control that has no font yet also returns early, so opening the dialog in that state goes on as it does now.

Opening the dialog changes slightly: typed text is applied first, and cancelling then keeps that font, not the one from before the typing. The comment about cancelling needs to say so. The registry creates FontEditor by type for Font properties, and neither its constructor nor its members change, so that registration is unaffected. I still have to check that FontNameTB is not set read-only elsewhere, though nothing suggests it.

Tests should pin that "Arial 12" typed over a bold Arial 8.25 reaches the property on Close with size 12 and bold intact. They should also check that untouched text yields the same instance, and that "Arial", "Arial 0" and an unknown family all keep the old font. One case under a comma culture should cover "Arial 8,25" edited to "Arial 9,5".

@@ -4,6 +4,7 @@
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
+	using System.Globalization;
 	using GartaRa.Common.Controls;
 	
 
@@ -92,6 +93,8 @@
 		/// Called when an editor is leaving
 		/// </summary>
 		public void Close(){
+			// Text typed into the box counts as an edit too.
+			m_EditControl.ApplyText();
 			// Always writes the font back, even when it is unchanged, and does so before the
 			// control is disposed.
 			m_EditProperty.Value = m_EditControl.EditFont;
@@ -178,7 +181,47 @@
 			set { 
 				this.m_kEditFont = value;
 				// For example, an 8.25 point Arial font shows as "Arial 8.25".
-				this.FontNameTB.Text = value.Name + " " + value.Size.ToString();
+				this.FontNameTB.Text = DescribeFont(value);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the name and size typed into the text box. Text that gives no usable
+		/// font is replaced by the description of the current font.
+		/// </summary>
+		public void ApplyText() {
+			// Untouched text keeps the very same font object.
+			if (this.m_kEditFont == null || this.FontNameTB.Text == DescribeFont(this.m_kEditFont)) {
+				return;
+			}
+			Font kTyped = ParseFont(this.FontNameTB.Text.Trim());
+			this.EditFont = (kTyped != null) ? kTyped : this.m_kEditFont;
+		}
+
+		private string DescribeFont(Font kFont) {
+			return kFont.Name + " " + kFont.Size.ToString();
+		}
+
+		/// <summary>
+		/// Reads text in the form DescribeFont writes. Returns null if it gives no usable font.
+		/// </summary>
+		private Font ParseFont(string kText) {
+			// The name may contain spaces itself, so the size is what follows the last one.
+			int iSplit = kText.LastIndexOf(' ');
+			double dSize;
+			if (iSplit < 0 || !double.TryParse(kText.Substring(iSplit + 1),
+				NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out dSize)) {
+				return null;
+			}
+			try {
+				// FontFamily rejects unknown names, where Font would pick a substitute.
+				FontFamily kFamily = new FontFamily(kText.Substring(0, iSplit).Trim());
+				// Everything the text does not show comes from the current font.
+				return new Font(kFamily, (float)dSize, this.m_kEditFont.Style, this.m_kEditFont.Unit,
+					this.m_kEditFont.GdiCharSet, this.m_kEditFont.GdiVerticalFont);
+			}
+			catch (ArgumentException) {
+				return null;
 			}
 		}
 
@@ -188,10 +231,11 @@
 
 		private void FontLaunchButton_Click(object sender, System.EventArgs e) {
 			FontDialog kFontDialog = new FontDialog();
-			// The dialog starts from the current font.
+			// The dialog starts from the current font, including what was typed.
+			this.ApplyText();
 			kFontDialog.Font = this.EditFont;
 			kFontDialog.ShowColor = true;
-			// A cancelled dialog keeps the previous font.
+			// A cancelled dialog keeps the font it started from.
 			if (kFontDialog.ShowDialog(this) == DialogResult.OK) {
 				this.EditFont = kFontDialog.Font;
 			}
